A VertexFormat is created from vertex format bits, and an EffectInstance used with it is expected to come from the same bits. Once constructed, though, the format cannot say which bits it was given, so callers must carry them separately and can easily pair mismatched objects.

Let callers read the bits back, ask whether they are known, and compare a format with given bits or with another format. A format wrapping an existing proxy must report its bits as unknown, refuse to return them, and never count as a match. Answers must survive disposal. Existing behaviour stays as it is.

The public constructor takes the vertex format bits, passes them to Module1.buns, and stores only the result in m_proxy. When the constructor returns, the bits are gone as far as this class is concerned. The comment above that call says an EffectInstance used with the format is expected to have been built from the same bits, so the class states a pairing rule and then drops the one piece of information needed to check it.

The practical effect falls on code that creates formats and effects at different moments, for example when geometry is rebuilt with different vertex parameters. Such code has to keep its own copy of the bits next to every format. If that copy goes stale, nothing on the format helps to spot it. The natural owner of the fact is the object that was constructed with it.

The bits could perhaps be asked of the proxy instead. The only proxy members used around here are IsValidObject and Dispose, and I have no basis for assuming a query for the bits. Recording the constructor argument on the managed side needs nothing from the native object, and the constructor already holds the value.

The complication is the other constructor. It accepts an object, casts it to VertexFormatProxy and receives no bits at all. A format made that way cannot honestly name any. If I stored only the bits field, it would hold the default value of the type, numerically zero, and a reader could not tell that apart from a real answer. So I keep a separate flag, m_hasFormatBits, which is true only on the public constructor's path.

I considered a single nullable property instead of a flag and a value. It would be compact, but each caller would then unwrap it, and a comparison with a null result quietly reads as a mismatch without saying why. A HasFormatBits property next to a FormatBits property that throws InvalidOperationException when nothing is recorded makes the unknown case explicit, and code that always constructs its own formats gets the plain type back.

For the check itself I want IsBuiltFrom, which takes bits and answers whether this format was created from exactly those. Exact equality is the right test, because the existing comment speaks of the same bits, not of a subset. Someone might expect a format with more parameters to satisfy a request for fewer, but nothing in the class supports that reading, so the documentation should say that the comparison is exact.

The second comparison, HasSameFormatBits, takes another VertexFormat. It is useful when two buffers each carry a format and the caller wants to know whether one effect can serve both. It needs care with unknown bits: two proxy wrappers both hold the default value in the field, and comparing the fields alone would call them equal. Requiring the flag on both sides gives false there, which is the cautious answer. A null argument raises ArgumentNullException, since there is no format to compare with.

A false result therefore covers two situations: the bits are known and differ, or they are unknown on at least one side. That is acceptable for a yes or no question phrased as a confirmation, and HasFormatBits lets a caller separate the two. I prefer this to throwing from the comparisons, because a caller handling formats of mixed origin can then simply build a fresh pair whenever the match is not confirmed.

As an example, suppose a format is constructed from a bits value whose underlying number is 3 and which the native side accepts. Today m_proxy is set and nothing on the wrapper reports the 3. With the new members HasFormatBits is true, FormatBits gives back the value 3, IsBuiltFrom answers true for 3 and false for 1, and HasSameFormatBits answers true against a second format built from 3.

Now take a format wrapping an existing proxy. HasFormatBits is false, FormatBits throws, and IsBuiltFrom answers false for every value, including the value numbered 0 that the untouched field happens to hold. That zero case is the one that would go wrong without the flag, so it deserves its own test.

Order inside the public constructor matters a little. I record the bits after the call to Module1.buns returns, so the recorded state follows the creation of the native format. If that call throws, the exception leaves the constructor just as it does now and there is no finished object to question. The existing KeepAlive remains the last statement. Both fields can be readonly, because only the constructors assign them.

Disposal needs a decision as well. ReleaseUnmanagedResources disposes the proxy and has no reason to touch a plain value, so the bits remain readable afterwards. That is helpful: a caller replacing a disposed format can read its bits and build the new one from them. None of the new members goes through m_proxy, so they need no KeepAlive and cannot fail because the native object is gone. The comments on the release method and on Dispose should state this, since a reader might otherwise assume that everything on the object ends with it.

Compatibility looks safe. Both constructor signatures stay the same, the call to Module1.buns receives the same argument, and IsValidObject keeps its body. The additions are two properties and two methods with names the class does not use yet. A derived class declaring a member with one of those names would probably get a hiding warning, which seems unlikely and harmless.

Tests should pin down the round trip from constructor argument to FormatBits, exact matching for equal and different bits, and the same answers after Dispose. For a wrapper around a proxy they should confirm the false flag, the InvalidOperationException, and false from both comparisons, including two wrappers against each other and the zero value. One more case should check that a null argument to HasSameFormatBits raises ArgumentNullException. Constructing real formats probably requires a running Revit session, so these belong with whatever tests already run inside the host.

@@ -3,12 +3,27 @@
     /// <summary>
     /// Represents geometry calculation parameters of the vertices that serve as input of the DirectContext3D effect.
     /// </summary>
+    /// <remarks>
+    /// A format created from vertex format bits keeps those bits, so it can be checked against the
+    /// bits that an EffectInstance is built from. A format that wraps an existing proxy has no bits
+    /// to report.
+    /// </remarks>
     public class VertexFormat : System.IDisposable
     {
         /// <summary>
         /// The API object for VertexFormatProxy object.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexFormatProxy m_proxy;
+
+        /// <summary>
+        /// The bits passed to the public constructor. Meaningful only when m_hasFormatBits is true.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.DirectContext3D.VertexFormatBits m_formatBits;
+
+        /// <summary>
+        /// True if this object was created from vertex format bits, false if it wraps an existing proxy.
+        /// </summary>
+        private readonly bool m_hasFormatBits;
 
         /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
@@ -18,17 +33,24 @@
             // The "as" cast turns an object of the wrong type into a null proxy, and no error is
             // raised here.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.VertexFormatProxy;
+            // Only the proxy is handed over here, not its bits, so none are recorded.
+            m_hasFormatBits = false;
         }
 
         /// <summary>
         /// Initialize a new instance of the VertexFormat class.
+        /// The bits are recorded and can be read back through FormatBits.
         /// </summary>
         /// <param name="vertexFormatBits">The vertex format bits that specify which parameters should be calculated.</param>
         public VertexFormat(Autodesk.Revit.DB.DirectContext3D.VertexFormatBits vertexFormatBits)
         {
             // The bits select which vertex parameters are calculated. An EffectInstance used with
-            // this format is expected to have been built from the same bits.
+            // this format is expected to have been built from the same bits; IsBuiltFrom checks
+            // the format against the bits meant for the effect.
             m_proxy = Module1.buns(vertexFormatBits);
+            // The bits are recorded only once the native format has been created.
+            m_formatBits = vertexFormatBits;
+            m_hasFormatBits = true;
             // This keeps the wrapper alive until the native format is assigned.
             System.GC.KeepAlive(this);
         }
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
+        /// The recorded vertex format bits are plain data and are left as they are.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -88,6 +111,34 @@
         }
 
         /// <summary>
+        /// Returns whether the vertex format bits of this format are known.
+        /// </summary>
+        /// <remarks>
+        /// True for a format created from vertex format bits, false for one that wraps an existing proxy.
+        /// </remarks>
+        public bool HasFormatBits
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get { return m_hasFormatBits; }
+        }
+
+        /// <summary>
+        /// The vertex format bits that this format was created from.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The bits are not known, see HasFormatBits.
+        /// </exception>
+        public Autodesk.Revit.DB.DirectContext3D.VertexFormatBits FormatBits
+        {
+            get
+            {
+                if (!m_hasFormatBits)
+                    throw new System.InvalidOperationException("The vertex format bits of this VertexFormat are not known.");
+                return m_formatBits;
+            }
+        }
+
+        /// <summary>
         /// Returns the proxy object as an VertexFormatProxy object.
         /// 
         /// An exception will be thrown, if the proxy object does not exist.
@@ -103,10 +154,37 @@
         /// <returns>A proxy object.</returns>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.VertexFormatProxy getProxyAsVertexFormatProxy() { return m_proxy; }
 
+        /// <summary>
+        /// Returns whether this format was created from exactly the given vertex format bits.
+        /// </summary>
+        /// <param name="vertexFormatBits">The bits to compare with, such as those of an EffectInstance.</param>
+        /// <returns>True if the bits are known and equal, false if they differ or are not known.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsBuiltFrom(Autodesk.Revit.DB.DirectContext3D.VertexFormatBits vertexFormatBits)
+        {
+            // Without the flag, a wrapped proxy would match the default value of the bits.
+            return m_hasFormatBits && m_formatBits == vertexFormatBits;
+        }
+
+        /// <summary>
+        /// Returns whether this format and another one were created from the same vertex format bits.
+        /// </summary>
+        /// <param name="other">The format to compare with.</param>
+        /// <returns>True if the bits of both formats are known and equal, false otherwise.</returns>
+        /// <exception cref="System.ArgumentNullException">The other format is null.</exception>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool HasSameFormatBits(Autodesk.Revit.DB.DirectContext3D.VertexFormat other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            // Two formats with unknown bits are not reported as a match.
+            return other.m_hasFormatBits && IsBuiltFrom(other.m_formatBits);
+        }
+
         #region IDisposable pattern
         /// <summary>
         /// The proxy reference is not cleared, so a repeated Dispose calls the proxy's Dispose
-        /// again.
+        /// again. The recorded vertex format bits stay readable afterwards.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
